A price cell shows the difference between the current and the old price, but that difference goes stale. It reacts only to the current price, so it keeps its last figure when the old price alone changes. If the old price is missing or has no value, the last difference and its visibility also stay as they were. An operator can then read a difference that matches neither price. The difference should follow both prices, for cash and non-cash alike, and be empty and hidden whenever either price has no value, including when the cell is first created.

The difference in a PriceCell depends on two inputs, the current price and the old price, but the cell listens to only one of them. Init attaches OnIsPriceValueChanged to PriceCash or PriceNonCash, depending on m_IsCash, and nothing subscribes to OldPriceCash or OldPriceNonCash. The comment inside UpdatePriceDiff says so openly: changes to the old price alone are not picked up. That is the first half of the problem.

The second half is in UpdatePriceDiff itself. When the current price has no value, the method writes a null difference and refreshes the visibility. When the old price is null or has no value, it simply returns, so m_PriceDiff keeps whatever was computed last and UpdateIsDifferenceVisible is not reached. The two sides of one subtraction are treated differently, although in both cases there is nothing to subtract.

Take a cash cell with a current price of 52.40 and an old price of 51.90. The difference is 0.50 and it is visible. Now the old price becomes 52.40 while the current price stays the same. Under the present lines no handler runs, so the cell still shows 0.50 although the two prices are equal. Under the new lines the old price's ValueChanged triggers UpdatePriceDiff, the difference becomes 0.0, and the visibility rule, which requires a non-zero value, hides it.

The second example starts from the same 0.50, but this time the old price loses its value and the current price then moves to 53.10. Today the current price's handler does run, but the method returns at the check on OldPrice.Value.HasValue, so 0.50 remains on screen next to a current price of 53.10. With the new lines the difference becomes null as soon as the old price reports the change, and it is still null after the move to 53.10, so nothing is shown.

Subscribing to the old price alone would not be enough. The handler would run when the old value disappears, reach the early return and leave the stale figure in place. Clearing without subscribing would not be enough either, because the cell would correct itself only at the next change of the current price. Both parts are needed for the difference to match the two prices at any moment.

The cash and non-cash branches repeat the same logic in Init, OnDisposing and UpdatePriceDiff. Adding an old-price subscription inside each branch would double the number of null checks in two of those methods, and the clearing rule would have to be written twice in the third. I prefer to choose the pair of prices in one place, with GetCurrentPrice and GetOldPrice, and to write the rest once. That also ensures that cash and non-cash cells cannot drift apart in how they handle a missing value.

I considered storing the two chosen prices in fields at construction. That would be shorter to read, but UpdatePriceDiff currently asks m_FuelPrice for its prices on every run, so an old price object that is null at first and supplied later is picked up at the next change of the current price. Fields would freeze the null. Small methods that read from m_FuelPrice each time keep that behaviour. Such a late object still has no subscription of its own, because Init has already run; whether the model ever does this has to be checked, but the case is no worse than today.

With the pair chosen, the calculation becomes simple. Value is a nullable Double on both prices, so subtracting them gives null when either side has no value. The only case that needs an explicit check is a null OldPrice object, and there the result is also null. One UpdateValue call then covers the normal difference, a current price without a value and an old price without a value, and the call to UpdateIsDifferenceVisible that follows it runs in each of these cases.

A null current price object stays an early return. The measures, precision, CanEdit and ValidationResult passed to UpdateValue all come from the current price, so without it there is nothing to build even an empty difference from. Since the current price has to exist before a difference can ever be computed, I see no need for a special clearing path here. The new old-price subscription can now call the method in that state, and the same check makes the call harmless.

One effect is noticeable right at construction. If the old price has no value at that point, the present code leaves m_PriceDiff untouched, exactly as it was created. With the new lines it receives a null value together with the current price's measures and precision, and the visibility is set to false explicitly. This is the result that a current price without a value already produces, so bindings probably handle it, and it means that the cell starts in the same state it would later return to.

Disposal has to mirror the new subscription. The model behind m_FuelPrice probably outlives the cell, so a handler left on the old price would keep a discarded cell alive and keep recalculating it. OnDisposing therefore reads both prices through the same two methods as Init and detaches from each one that is not null. It relies, as it does today, on the model returning the same price objects at disposal as at construction. The summary above it speaks of a single price and an m_IsCash branch, so its wording has to change, and so does the constructor comment about what Init subscribes to.

If applying a new price changes both values, the handler now runs twice, and for a moment the difference is computed from one new value and one old value. The second event corrects it straight away. This is better than the present behaviour, where the final figure is right only if the old price happens to change before the current one. The extra work is one subtraction and one update per event, so I see no reason to batch it.

Nothing changes for the code that creates cells. PricesGridEditorController passes a fuel price, the editor factory and the cash flag, and the constructor keeps that signature. PriceDiff and IsDifferenceVisible keep their names and types. I also want a short summary on PriceDiff stating that its value is null when either price has no value, because a consumer can now rely on that rule.

A test should build a cell with both prices set and check 0.50 for 52.40 against 51.90. It should then change only the old price to 52.40 and expect 0.0 and hidden, then clear the old value and expect null and hidden, then restore 51.90 and expect 0.50 and visible again. The same sequence should run for the non-cash flag, with the cash prices changing in between to show that they have no influence. Further cases should cover a null old price at construction, and a disposed cell whose difference no longer moves when either price changes.

@@ -23,7 +23,7 @@
 			Catel.Argument.IsNotNull ("FuelPrice", FuelPrice);
 			m_FuelPrice = FuelPrice;
 			// m_FuelPrice and m_IsCash must be assigned before Init, because Init reads both to
-			// pick the price it subscribes to and to compute the first difference.
+			// pick the prices it subscribes to and to compute the first difference.
 			m_IsCash = IsCash;
 			Init ();
 			if( IsCash ) {
@@ -36,32 +36,30 @@
 		}
 		
 		private void Init () {
-			if( m_IsCash ) {
-				if( m_FuelPrice.PriceCash != null ) {
-					m_FuelPrice.PriceCash.ValueChanged += OnIsPriceValueChanged;
-				}
-			} else {
-				if( m_FuelPrice.PriceNonCash != null ) {
-					m_FuelPrice.PriceNonCash.ValueChanged += OnIsPriceValueChanged;
-				}
+			IPrice CurrentPrice = GetCurrentPrice ();
+			if( CurrentPrice != null ) {
+				CurrentPrice.ValueChanged += OnIsPriceValueChanged;
+			}
+			IPrice OldPrice = GetOldPrice ();
+			if( OldPrice != null ) {
+				OldPrice.ValueChanged += OnIsPriceValueChanged;
 			}
 			UpdatePriceDiff ();
 			
 		}
 		
 		/// <summary>
-		/// Unsubscribes from the same price Init chose, using the same m_IsCash branch, so the
-		/// handler is removed from the object it was attached to.
+		/// Unsubscribes from the same current and old prices Init chose, so the handler is removed
+		/// from the objects it was attached to.
 		/// </summary>
 		protected override void OnDisposing () {
-			if( m_IsCash ) {
-				if( m_FuelPrice.PriceCash != null ) {
-					m_FuelPrice.PriceCash.ValueChanged -= OnIsPriceValueChanged;
-				}
-			} else {
-				if( m_FuelPrice.PriceNonCash != null ) {
-					m_FuelPrice.PriceNonCash.ValueChanged -= OnIsPriceValueChanged;
-				}
+			IPrice CurrentPrice = GetCurrentPrice ();
+			if( CurrentPrice != null ) {
+				CurrentPrice.ValueChanged -= OnIsPriceValueChanged;
+			}
+			IPrice OldPrice = GetOldPrice ();
+			if( OldPrice != null ) {
+				OldPrice.ValueChanged -= OnIsPriceValueChanged;
 			}
 			
 		}
@@ -75,51 +73,15 @@
 		/// the current price's measures, precision, editability and validation result.
 		/// </summary>
 		private void UpdatePriceDiff () {
-			if( m_IsCash ) {
-				IPrice CurrentPrice = m_FuelPrice.PriceCash;
-				if( CurrentPrice == null ) {
-					return;
-				}
-				// A current price with no value clears the difference to null, which then hides
-				// it.
-				if( !CurrentPrice.Value.HasValue ) {
-					m_PriceDiff .UpdateValue (MeasureData.ForDoubleMeasurable<IPrice> ((Double?) null, CurrentPrice.Measure, CurrentPrice.SecondMeasure, CurrentPrice.DefaultDecimalPrecision), CurrentPrice.CanEdit, true, false, CurrentPrice.ValidationResult);
-					UpdateIsDifferenceVisible ();
-					return;
-				}
-				// With a missing old price, or one without a value, the method returns early and
-				// leaves the last difference and visibility as they were. Only changes to the
-				// current price trigger a recompute, so changes to the old price alone are not
-				// picked up.
-				IPrice OldPrice = m_FuelPrice.OldPriceCash;
-				if( OldPrice == null ) {
-					return;
-				}
-				if( !OldPrice.Value.HasValue ) {
-					return;
-				}
-				Double? Difference = CurrentPrice.Value - OldPrice.Value;
-				m_PriceDiff .UpdateValue (MeasureData.ForDoubleMeasurable<IPrice> (Difference, CurrentPrice.Measure, CurrentPrice.SecondMeasure, CurrentPrice.DefaultDecimalPrecision), CurrentPrice.CanEdit, true, false, CurrentPrice.ValidationResult);
-			} else {
-				IPrice CurrentPrice = m_FuelPrice.PriceNonCash;
-				if( CurrentPrice == null ) {
-					return;
-				}
-				if( !CurrentPrice.Value.HasValue ) {
-					m_PriceDiff .UpdateValue (MeasureData.ForDoubleMeasurable<IPrice> ((Double?) null, CurrentPrice.Measure, CurrentPrice.SecondMeasure, CurrentPrice.DefaultDecimalPrecision), CurrentPrice.CanEdit, true, false, CurrentPrice.ValidationResult);
-					UpdateIsDifferenceVisible ();
-					return;
-				}
-				IPrice OldPrice = m_FuelPrice.OldPriceNonCash;
-				if( OldPrice == null ) {
-					return;
-				}
-				if( !OldPrice.Value.HasValue ) {
-					return;
-				}
-				Double? Difference = CurrentPrice.Value - OldPrice.Value;
-				m_PriceDiff .UpdateValue (MeasureData.ForDoubleMeasurable<IPrice> (Difference, CurrentPrice.Measure, CurrentPrice.SecondMeasure, CurrentPrice.DefaultDecimalPrecision), CurrentPrice.CanEdit, true, false, CurrentPrice.ValidationResult);
-			}
+			IPrice CurrentPrice = GetCurrentPrice ();
+			if( CurrentPrice == null ) {
+				return;
+			}
+			// The subtraction gives null when either price has no value. A null difference clears
+			// the last one and is then hidden.
+			IPrice OldPrice = GetOldPrice ();
+			Double? Difference = (OldPrice != null) ? CurrentPrice.Value - OldPrice.Value : null;
+			m_PriceDiff .UpdateValue (MeasureData.ForDoubleMeasurable<IPrice> (Difference, CurrentPrice.Measure, CurrentPrice.SecondMeasure, CurrentPrice.DefaultDecimalPrecision), CurrentPrice.CanEdit, true, false, CurrentPrice.ValidationResult);
 			
 			UpdateIsDifferenceVisible ();
 			
@@ -132,10 +94,23 @@
 			m_IsDifferenceVisible.Value = (Difference.HasValue && Difference != 0.0);
 		}
 		
+		// Both methods read the model on every call, so a price object that the model supplies
+		// later is used by the next recompute.
+		private IPrice GetCurrentPrice () {
+			return m_IsCash ? m_FuelPrice.PriceCash : m_FuelPrice.PriceNonCash;
+		}
+		
+		private IPrice GetOldPrice () {
+			return m_IsCash ? m_FuelPrice.OldPriceCash : m_FuelPrice.OldPriceNonCash;
+		}
+		
 		public IPriceEditor PriceEditor {
 			get; private set;
 		}
 		
+		/// <summary>
+		/// Current price minus old price. Its value is null when either price has no value.
+		/// </summary>
 		public IPrice PriceDiff {
 			get {
 				return m_PriceDiff;
